An imported crop yield row records whether it is valid and which of its parts passed, but only as separate true/false flags. Anyone who wants to tell the user why a row was rejected has to piece the answer together. A rejected row should be able to say in one readable line which field and year it belongs to and which parts need checking. Rows that still count as valid should report nothing.

The row keeps its verdict in plain public booleans: `validFieldName`, `validCropName`, `validYield` and `validUnits` for the parts, `sameCropName` for a comparison, and `validRow` for the whole. Nothing turns them into words, so any code that wants to explain a rejection has to test each flag and build its own sentence. The import dialog already builds a message of its own for a crop name it cannot use, naming the year and the crop. A row with two faults deserves one line that covers both, and the row holds everything needed for it.

The awkward point is how the flags start. The constructor sets `validRow` to true and no other flag, so a fresh row counts as valid while all four part flags are still false. If I listed every false part flag without looking further, a new row would complain about its field name, crop name, yield and units before anything had been checked. So I let `validRow` decide first: while it is true, `GetInvalidReason` returns an empty string. The alternative is to start the part flags as true, but that changes what existing code reads from a new row, and I don't want to risk that for a message.

`sameCropName` stays out of the list. Going by its name, it says whether two crop names agree, and a difference there is probably legitimate, since the row can carry a harvested crop as well as a planned one. Reporting it as something to check would send users after a fault that may not exist. I note that beside the flag so that the omission looks deliberate.

Take a row with `FieldName` "North 40", `CropYear` 2019, `validRow` false, and only `validCropName` and `validUnits` false among the part flags. Today it offers just those booleans; with the new method it gives "North 40, 2019: check crop name, units". A newly constructed row gives an empty string, although its part flags are all false. Two more cases need an answer. A row can be rejected while all four parts are marked good, and then the line ends in "row is not valid" instead of an empty list after "check". A blank or null field name becomes "(no field name)", because a rejected row may well be one whose field was never matched, and a line starting with a comma would be poor help.

The method only reads the row, so the flags, their defaults and the existing properties keep their meaning, and nothing shows the new text until a caller asks for it. Before the dialog uses it, I still have to check that it sets the part flags before it clears `validRow`; otherwise the line would name parts that were never examined. Tests should pin down the fresh row, the two-fault row with its parts in order, the rejected row with four good parts, the blank field name, and that a false `sameCropName` never appears in the text.

@@ -44,6 +44,8 @@
         public bool validCropName;
         public bool validYield;
         public bool validUnits;
+        // Differing crop names are not a fault in themselves, so GetInvalidReason does not
+        // report this flag.
         public bool sameCropName;
 
        
@@ -83,6 +85,30 @@
             // something sets it false.
             validRow = true;
         }
+
+        /// <summary>
+        /// Says in one line which parts of a rejected row need checking, for example
+        /// "North 40, 2019: check crop name, units". Gives an empty string while validRow is true.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            // The part flags start false, so they mean nothing while the row still counts as valid.
+            if (validRow) return "";
+
+            List<string> parts = new List<string>();
+            if (!validFieldName) parts.Add("field name");
+            if (!validCropName) parts.Add("crop name");
+            if (!validYield) parts.Add("yield");
+            if (!validUnits) parts.Add("units");
+
+            string label = string.IsNullOrWhiteSpace(FieldName) ? "(no field name)" : FieldName.Trim();
+            label += ", " + CropYear.ToString();
+
+            // A row can be rejected as a whole although each of its parts is marked valid.
+            if (parts.Count == 0) return label + ": row is not valid";
+
+            return label + ": check " + string.Join(", ", parts);
+        }
     }
 
 
